The first backup test shows that an unchanged rerun copies nothing, but no test shows that a rerun still copies a source file that has changed. A runner that skipped everything after the first run would pass. Extend that test so a changed file must be copied again while the untouched files stay skipped.

The first test copies three files, b.txt, a.jpg and single.txt. It then runs the job again with nothing changed and asserts that the second run copies 0 files and skips 3. That is only half of incremental behaviour. The test would pass just as well if the runner skipped every file whose copy already exists, regardless of its content or date. Then an edited document would never reach the backup and nothing here would notice. The test name also promises only the skip, so the gap is easy to miss.

I want to keep this inside the same test rather than write a new one. The job, the three sources and the first two runs already give the exact state needed: a complete, up-to-date backup. A third run after touching one file shows whether the runner tells changed files from unchanged ones. The alternative is a separate test that builds its own job and runs twice before the interesting step, which would repeat setup for no gain. I rename the test so it states both halves. Nothing else refers to a test method's name.

The change rests on how the runner decides a file is stale. It probably compares timestamps, and maybe sizes. Rewriting b.txt within the same second as the earlier copy could leave its time looking unchanged. So I rewrite it with "bbbbb" and also set its write time five minutes ahead of now. That makes it newer than its copy whichever time the copy kept. The new content also has a different length, which covers a size-based check too.

For the third run, b.txt is copied and single.txt and a.jpg are skipped. So copied goes from 0 on the second run to 1, and skipped goes from 3 to 2. The copy reads "bbbbb" instead of "bbb". Bytes copied is 5, which matches how the first run counted 8 bytes for its three files. These four assertions together show that exactly the changed file moved and that its new content arrived.

@@ -17,7 +17,7 @@
     public class BackupRunTests : FolderTest
     {
         [Fact]
-        public void Backup_CopiesEnabledItemsUnderTheirFullPaths_AndASecondRunSkipsThem()
+        public void Backup_CopiesEnabledItemsUnderTheirFullPaths_SkipsThemWhenUnchanged_AndRecopiesAChangedOne()
         {
             // The nesting gives docs/sub/b.txt and docs/a.jpg: folder is sub and docs is its
             // parent, so the job backs up one folder tree and one lone file.
@@ -53,6 +53,19 @@
 
             Assert.Equal(0, second.m_Statistics.m_fileStats.m_copied);
             Assert.Equal(3, second.m_Statistics.m_fileStats.m_skipped);
+
+            // b.txt is rewritten with new content and dated ahead of its copy, so a third run must
+            // copy it again (5 bytes) while the two untouched files are still skipped.
+            string changed = Path.Combine(folder, "b.txt");
+            File.WriteAllText(changed, "bbbbb");
+            File.SetLastWriteTimeUtc(changed, DateTime.UtcNow.AddMinutes(5));
+
+            BackupInfo third = Jobs.run(job, BackupInfo.BackupType.BACKUP, m_recorder);
+
+            Assert.Equal("bbbbb", File.ReadAllText(Jobs.backedUp(job, changed)));
+            Assert.Equal(1, third.m_Statistics.m_fileStats.m_copied);
+            Assert.Equal(2, third.m_Statistics.m_fileStats.m_skipped);
+            Assert.Equal(5, third.m_Statistics.m_fileStats.m_totalBytesCopied);
         }
 
         [Fact]
